The computer's fleet can end up with ships lying right against each other, side by side or corner to corner. Many Battleship rule sets forbid this, and a touching fleet is also harder for a player to read once hits start landing. Placement should be able to keep every ship at least one empty cell away from every other ship, diagonals included. It should be an opt-in setting, spacedShips, on the AI object. The default layout rules, and every existing caller that never sets it, must behave exactly as they do now.

Today setupPlayer places the ships of length 5, 4, 3, 2 and 1 in that order. Each ship draws random start cells and an orientation until PlaceShip accepts them, and only then writes its length into the grid. PlaceShip is the only gate. For orientation 0 it checks grid[rx, ry - i] and for the other orientation grid[rx + i, ry], over lg cells, and it rejects a spot only when one of those exact cells is non-zero. Nothing looks at the cells next to the run, so two ships can share an edge or a corner. The setupPlayer summary says as much: it promises only that ships never overlap.

Every ship, including the single cell, already passes through PlaceShip. The natural place for a spacing rule is therefore inside PlaceShip, not in the five placement loops. I add a public bool field, spacedShips, defaulting to false, next to the other serialized fields. When it is set, every candidate cell must also have an all-zero neighbourhood. When it is clear, the extra condition is skipped entirely and the accept/reject result is exactly what it is now. Keeping the option off by default matters. The board code creates the AI with new AIObject() and calls setupPlayer. The tests do the same and read the pos, rot and grid results. None of them should see a different layout rule unless they ask for it.

The neighbourhood test goes into a small helper, ClearAround(x, y, grid). It walks the 3×3 block centred on the cell and skips positions outside the grid, using grid.GetLength(0) and GetLength(1) rather than a hard-coded 9. It returns false on the first non-zero cell. The block includes the centre cell, which is redundant with the existing check but harmless. Bounds checking is essential here and differs from the run itself. The run's cells are kept in range by the narrowed random ranges in setupPlayer, and PlaceShip still does no bounds checks on them. A ship on the edge, though, legitimately has neighbours off the grid, and those must count as empty, not throw.

I considered spreading the rule across setupPlayer by shrinking the random ranges or marking a halo of reserved cells in the grid. A halo would need a marker value. That would leak into the returned grid, which callers read as 0 for water and ship lengths otherwise, and FireCPU treats 0 and 1 specially, so any extra value risks confusing it. Checking neighbours at placement time leaves the grid contents exactly as they are now, only arranged differently.

Take a fleet whose length-5 ship has rot 0 at rslot 0, yslot 8, so it fills (0,8) down to (0,4). Suppose the length-4 ship then draws orientation 1, rslot 1, yslot 6. Its cells (1,6), (2,6), (3,6) and (4,6) are all 0, so today PlaceShip returns true and the two ships touch along (0,6)–(1,6). With spacedShips set, ClearAround(1,6) finds grid[0,5], grid[0,6] and grid[0,7] equal to 5 and the spot is rejected. A diagonal case behaves the same way. A rot 0 candidate at rslot 1, yslot 3 covers (1,3) to (1,0) and overlaps nothing, so it is accepted today. Under the option it is rejected because (0,4), diagonally next to (1,3), holds 5.

The main risk is the retry loops in setupPlayer. They spin until PlaceShip succeeds, so a layout with no legal spot left would hang. The fleet totals 15 cells on an 81-cell board. The halos of the first ships are clipped at edges and usually overlap, so I expect room to always remain for the later, shorter ships. That is reasoning rather than proof, so a test should build many fleets with the option on and make sure each call returns.

The comments need adjusting. The setupPlayer summary should say that ships never overlap and, with spacedShips, never touch. The PlaceShip summary should describe the extra neighbour condition and note that only the run itself lacks bounds checks.

A test should set spacedShips on a fresh AIObject, call setupPlayer repeatedly, and for every non-zero cell check that no cell within one step, diagonals included, holds a different ship length. It should also keep the existing expectations: each length appears exactly that many times, and the pos and rot fields match the grid. A second case should confirm that with the option left off, placement still accepts touching spots. Calling PlaceShip directly on a hand-built grid like the example above does this without relying on randomness.

@@ -37,6 +37,11 @@
     public int rot3 = default(int);
     public int rot2 = default(int);
     public int rot1 = default(int);
+    /// <summary>
+    /// When true, setupPlayer keeps every ship at least one empty cell away from every other ship,
+    /// diagonals included; when false (the default) ships may touch but never overlap.
+    /// </summary>
+    public bool spacedShips = false;
 
     public virtual string getname() => name;
     /// <summary>
@@ -150,7 +155,7 @@
     /// <summary>
     /// Builds a new 9×9 grid in which each ship's cells hold its length (5, 4, 3, 2, 1) and every
     /// other cell holds 0; each ship retries random spots until PlaceShip finds all its cells
-    /// empty, so ships never overlap.
+    /// empty, so ships never overlap, and with spacedShips set they never touch either.
     /// </summary>
     public virtual int[,] setupPlayer()
     {
@@ -336,8 +341,10 @@
     }
     /// <summary>
     /// Returns true only if all lg cells are 0: orientation 0 checks second indices ry down to
-    /// ry-lg+1, and any other orientation checks first indices rx up to rx+lg-1. It writes nothing
-    /// and does no bounds checks, so a start too near the edge throws IndexOutOfRangeException.
+    /// ry-lg+1, and any other orientation checks first indices rx up to rx+lg-1. With spacedShips
+    /// set, every in-grid cell touching the run, diagonals included, must also be 0. It writes
+    /// nothing and does no bounds checks on the run itself, so a start too near the edge throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public virtual bool PlaceShip(int orientation, int rx, int ry, int lg, int[,] grid)
     {
@@ -347,6 +354,7 @@
             for (i = 0; i < lg; i++)
             {
                 if (grid[rx, ry - i] != 0) return false;
+                if (spacedShips && !ClearAround(rx, ry - i, grid)) return false;
             }
             return true;
         }
@@ -355,8 +363,29 @@
             for (i = 0; i < lg; i++)
             {
                 if (grid[rx + i, ry] != 0) return false;
+                if (spacedShips && !ClearAround(rx + i, ry, grid)) return false;
             }
             return true;
         }
+    }
+    /// <summary>
+    /// Returns true if the cell (x, y) and every cell touching it, diagonals included, are 0;
+    /// neighbours outside the grid are skipped.
+    /// </summary>
+    public virtual bool ClearAround(int x, int y, int[,] grid)
+    {
+        int dx = default(int);
+        int dy = default(int);
+        for (dx = -1; dx <= 1; dx++)
+        {
+            for (dy = -1; dy <= 1; dy++)
+            {
+                int cx = x + dx;
+                int cy = y + dy;
+                if (cx < 0 || cy < 0 || cx >= grid.GetLength(0) || cy >= grid.GetLength(1)) continue;
+                if (grid[cx, cy] != 0) return false;
+            }
+        }
+        return true;
     }
 }
